Four menu items that start from picking a plan each spell out the same picker title, plan list and display column. A change to how plans are picked has to be repeated four times and can drift. State it once, keeping every menu item's behaviour unchanged.

The handlers for 计划变更, 人员分配, 修改年检计划 and 年检审批 all call Choose with the title "选择计划", the result of Plans() and the display member "Name". Only the last argument, the delegate that builds the form, differs. The first three are one decision, how a plan is picked, written out four times. The display member is the riskiest part, because it is a string naming a property: the compiler does not notice if one copy is mistyped or left behind after a rename.

I give plan picking its own small method, ChoosePlan, which takes only the form factory and passes the three shared values to Choose. I leave Choose generic, since the picker is useful for any item type and its title and display member have to stay parameters. I also keep Plans() as a separate loader, so fetching the list and asking the user stay apart. Three of the four lambdas merely forward the plan to a method, so AssignPersonForm, PlanDetailForm and ApproveForm can be passed directly. The change form still needs a lambda, because it calls a constructor.

Timing is the thing to watch. Plans() must run on each click, not while the menu is being built, or the picker would offer a stale list. ChoosePlan is called inside the click handler and evaluates Plans() itself, so that holds. Clicking 人员分配 and picking a plan with Id 7 today loads the plans, shows them by Name under "选择计划" and calls AssignPersonForm with that plan; afterwards the same calls happen in the same order. 年检审批 likewise still ends in ApproveForm with the picked plan.

The program creates the window with new MainForm(), and the constructor's signature does not change. A check should click each of the four items, confirm the title and the names in the list, and confirm that each opens its own form, since swapping two factories is a mistake that would still compile. Adding a plan between two clicks should make it appear the second time.

@@ -46,15 +46,15 @@
             menuStrip.Items.Add(new ToolStripMenuItem("服务计划", null,
                 new ToolStripMenuItem("计划列表", null, (s, e) => Open(new ServicePlan.ServicePlanListForm())),
                 new ToolStripMenuItem("新建计划", null, (s, e) => NewPlan(true)),
-                new ToolStripMenuItem("计划变更", null, (s, e) => Choose("选择计划", Plans(), "Name", (PlanInfo p) => new ServicePlan.PlanServerChangedDisplayForm(p))),
-                new ToolStripMenuItem("人员分配", null, (s, e) => Choose("选择计划", Plans(), "Name", (PlanInfo p) => AssignPersonForm(p)))));
+                new ToolStripMenuItem("计划变更", null, (s, e) => ChoosePlan(p => new ServicePlan.PlanServerChangedDisplayForm(p))),
+                new ToolStripMenuItem("人员分配", null, (s, e) => ChoosePlan(AssignPersonForm))));
             // Both new and edit use PlanDetailForm; NewPlan(false) skips the type dialog and
             // leaves PlanInfo.Type at its default.
             menuStrip.Items.Add(new ToolStripMenuItem("年检", null,
                 new ToolStripMenuItem("新建年检计划", null, (s, e) => NewPlan(false)),
-                new ToolStripMenuItem("修改年检计划", null, (s, e) => Choose("选择计划", Plans(), "Name", (PlanInfo p) => PlanDetailForm(p))),
+                new ToolStripMenuItem("修改年检计划", null, (s, e) => ChoosePlan(PlanDetailForm)),
                 new ToolStripMenuItem("年检模板", null, (s, e) => Open(TemplateForm())),
-                new ToolStripMenuItem("年检审批", null, (s, e) => Choose("选择计划", Plans(), "Name", (PlanInfo p) => ApproveForm(p)))));
+                new ToolStripMenuItem("年检审批", null, (s, e) => ChoosePlan(ApproveForm))));
             menuStrip.Items.Add("维修统计", null, (s, e) => Open(new StaticOfRepair.StaticRepairForm()));
             menuStrip.Items.Add("问题", null, (s, e) => Open(new problem.ProblemMainForm()));
             MainMenuStrip = menuStrip;
@@ -97,6 +97,14 @@
             // dialog.
             if (dialog.ShowDialog(this) == DialogResult.OK && listBox.SelectedItem != null)
                 Open(create((T)listBox.SelectedItem));
+        }
+
+        /// <summary>
+        /// 选一条计划，再用它打开界面；每次调用都重新加载计划列表
+        /// </summary>
+        private void ChoosePlan(Func<PlanInfo, Form> create)
+        {
+            Choose("选择计划", Plans(), "Name", create);
         }
 
         private List<PlanInfo> Plans()
